Opening a camera should either succeed completely or leave it closed. Today, if the device opens but its settings groups cannot all be built, the exception leaves the camera reporting itself as open with only some groups present, and detaching does not drop them. Instead, the device should be closed again, no groups or setting names should remain, and the original exception should still reach the caller. Likewise, adopting a different handle while settings are attached must give groups that belong to the new handle, and a failed adoption must leave the camera not open.

OpenCamera does two things in sequence: it gets a handle from the interop layer, then calls InitializeCameraSettings to build the settings groups on that handle. The first step can fail cleanly, but the second has no failure path at all. If a group's constructor throws, the exception passes straight through OpenCamera while the handle field still holds the value the device gave. The caller is told that opening failed, yet the object goes on claiming to be open.

The existing comment in InitializeCameraSettings shows that such a throw is expected: cameraSettingsAttached_ is set only after CreateAndAttachSettings returns, so the next call tries again. That covers the retry but not the state in between. Groups built before the failing one stay in their fields, the dictionary probably holds whatever they registered, and missingSetting may hold names from an attempt that never finished.

The flag then makes cleanup worse. DetachAndDestroyCameraSettings does all its work inside a check on cameraSettingsAttached_, and after a failed build that flag is false. So the one method whose job is to drop the groups skips them exactly when they are half made. Even an explicit detach afterwards leaves a stale Acquisition or SensorInformation reachable, with the dictionary entries beside it.

Take a device that opens with handle 42 and a sensorLayout constructor that throws. Under the present lines the exception leaves with handle at 42, IsOpen true and the flag false, and any group assigned earlier keeps its object. A second OpenCamera sees a nonzero handle, skips the device open and only retries the build. Under the new lines the groups are dropped, the device is closed, the handle goes back to 0 and the same exception arrives.

The first piece is to let InitializeCameraSettings clean up after itself. I wrap the call to CreateAndAttachSettings, and on any exception I detach everything, empty missingSetting and rethrow with a bare throw, so type, message and stack trace survive. Clearing missingSetting in place is reasonable because that collection is created at the start of the same attempt. A list of unavailable names from a partial build tells a caller nothing reliable.

For that to work, DetachAndDestroyCameraSettings must act whether or not the flag is set. I considered setting the flag before the build starts, so the guard would pass, but that makes the flag lie during construction and destroys its meaning as proof of a complete set. Removing the guard is simpler. Clearing an empty dictionary and assigning null to fields that are already null does no harm, so calling the method twice is safe.

The second piece is the device itself. Only OpenCamera knows whether it has just obtained the handle or found one already there, so the undo belongs there rather than in InitializeCameraSettings, which also serves handles that were adopted. I record IsOpen before the interop call. If the camera was already open on entry, a failure does not close a device this call did not open; it undoes only its own step.

The undo uses CloseCameraDevice directly instead of going through CloseCamera. Closing through the normal route would turn a refused close into an IOException, and that would replace the exception explaining why the settings could not be built. The first failure is the useful one, so the error code of the cleanup close is compared but never raised. The caller sees precisely the exception it would see today.

A refused close needs care, though. If I zero the handle regardless, the device stays open and nothing holds the value needed to close it. So the handle goes to 0 only when the call returns PicamError.None. In the other case IsOpen remains true, which is accurate, and both a later close and another OpenCamera still have something to work with. Since no groups are attached at that point, a second OpenCamera tries the build again on the kept handle.

InitializeCameraSettingsAs has a related mismatch. It overwrites the handle and then calls InitializeCameraSettings, which does nothing when settings are already attached. The Acquisition constructor copies camera.Handle into its own field, so an existing group goes on talking to the old handle while the camera reports the new one. CameraModel adopts its handle through this method, so it is a real route and not a theoretical one.

For example, adopting 7 and then 9 today leaves Handle at 9 and every group tied to 7. With the comparison in place the second call detaches the old set before storing 9, and the build that follows uses 9. Adopting 7 twice stays as it is: the values match, nothing is detached, and the attached flag makes the second build a no-op, so references a caller holds to the groups remain current. Rebuilding unconditionally would be shorter but would replace those objects for no reason.

When the build fails for an adopted handle, I set the field to 0 and rethrow, without closing anything. The handle comes from whoever passed it in and may not be a device handle at all, so CloseCameraDevice would be the wrong call here. The caller still has the value and can release it in its own way. If a previous set was attached to another handle, that set is gone as well; restoring it would mean holding two sets at once, which I don't think this case justifies.

Callers notice little beyond the intended difference. A successful open returns what it returns today and builds the same groups, and CameraDevice, which assigns the result of OpenCamera to isOpen, still receives an exception on failure. What changes is that a retry after a failed build normally opens the device again instead of reusing a leftover handle. It remains to be checked that no group constructor registers something natively that outlives dropping the reference; detaching today relies on the same assumption.

A test should pin the failed build first: with a constructor made to throw, the original exception arrives, IsOpen is false, the group properties are null, and both Settings and UnavailableSettings are empty. A second case makes the cleanup close return an error and expects the same exception with the handle kept. A third adopts two different handles and checks that the groups are new objects, then adopts the same handle again and checks that they are not. The comments on the handle field, on the adopting method and at the head of the class need to tell this story too, since they describe the old behaviour.

@@ -3,9 +3,11 @@
  * handle is passed, together with the shared settings dictionary and the missing-settings list, to
  * a component factory that every settings group (acquisition, sensor, timing, readout and so on)
  * is built from. A flag keeps the groups from being built twice. Closing clears the dictionary,
- * drops every group and resets the handle to zero, which is all that IsOpen checks. Failed interop
- * calls during open or close become IOExceptions through handleError, while the connection queries
- * treat failures as false.
+ * drops every group and resets the handle to zero, which is all that IsOpen checks. When the groups
+ * cannot all be built, the ones already made are dropped and the handle is given up again before
+ * the exception leaves. Failed interop calls during open or close become IOExceptions through
+ * handleError, apart from a failed close in that cleanup, while the connection queries treat
+ * failures as false.
  */
 using System;
 using System.Linq;
@@ -71,7 +73,9 @@
     {
         /// <summary>
         /// Zero means not open. OpenCamera (through the interop out parameter) and
-        /// InitializeCameraSettingsAs set it, and CloseCamera puts it back to zero.
+        /// InitializeCameraSettingsAs set it, and CloseCamera puts it back to zero. A call that set
+        /// it also puts it back when the settings cannot be built, except that OpenCamera keeps the
+        /// handle of a device that refuses to close.
         /// </summary>
         private Int64 handle;
         private Identification cameraId;
@@ -159,7 +163,18 @@
                 // keep pointing at the old containers.
                 paramAndItsSettingObj = new Dictionary<string, Setting>();
                 missingSetting = new System.Collections.ObjectModel.Collection<string>();
-                CreateAndAttachSettings();
+                try
+                {
+                    CreateAndAttachSettings();
+                }
+                catch
+                {
+                    // Some groups may exist already and may have registered settings, so drop
+                    // them all rather than leave a partial set behind.
+                    DetachAndDestroyCameraSettings();
+                    missingSetting.Clear();
+                    throw;
+                }
                 // Set only after CreateAndAttachSettings returns, so if a group's constructor
                 // throws, the next call tries again with new containers.
                 cameraSettingsAttached_ = true;
@@ -209,28 +224,28 @@
 
             // Only the dictionary is cleared; missingSetting keeps its names until the next
             // InitializeCameraSettings replaces it.
-            if (cameraSettingsAttached_)
-            {
-                // Empties the shared dictionary in place: a Settings copy taken earlier keeps its
-                // entries, but the instance the factory held now has none.
-                paramAndItsSettingObj.Clear();
-                _Acquisition = null;
-                sensorInformation = null;
-                sensorLayout = null;
-                sensorTemperature = null;
-                sensorCleaning = null;
-                shutterTiming = null;
-                readoutControl = null;
-                hardwareIO = null;
-                adc = null;
-                intensifier = null;
-                gating = null;
-                spectroscopy = null;
-
-                // Cleared so that the next OpenCamera or InitializeCameraSettingsAs builds a fresh
-                // set of groups.
-                cameraSettingsAttached_ = false;
-            }
+            // Runs whether or not the attached flag is set, because a build that failed halfway
+            // leaves groups behind with the flag still false.
+
+            // Empties the shared dictionary in place: a Settings copy taken earlier keeps its
+            // entries, but the instance the factory held now has none.
+            paramAndItsSettingObj.Clear();
+            _Acquisition = null;
+            sensorInformation = null;
+            sensorLayout = null;
+            sensorTemperature = null;
+            sensorCleaning = null;
+            shutterTiming = null;
+            readoutControl = null;
+            hardwareIO = null;
+            adc = null;
+            intensifier = null;
+            gating = null;
+            spectroscopy = null;
+
+            // Cleared so that the next OpenCamera or InitializeCameraSettingsAs builds a fresh
+            // set of groups.
+            cameraSettingsAttached_ = false;
         }
 
         //----------------------------------------------------------------
@@ -279,13 +294,27 @@
 
         /// <summary>
         /// Lets a subclass adopt a handle obtained another way and build settings against it
-        /// without calling OpenCameraDevice. If settings are already attached, only the handle
-        /// changes, and the existing groups keep the factory built with the old one.
+        /// without calling OpenCameraDevice. Settings already attached to a different handle are
+        /// replaced by ones built on the new handle. If building them throws, the camera is left
+        /// not open; the handle passed in is not closed, since it belongs to the caller.
         /// </summary>
         protected internal void InitializeCameraSettingsAs(Int64 handle)
         {
+            // Groups stay tied to the handle they were built with, so another handle needs new
+            // ones.
+            if (this.handle != handle)
+                DetachAndDestroyCameraSettings();
+
             this.handle = handle;
-            InitializeCameraSettings();
+            try
+            {
+                InitializeCameraSettings();
+            }
+            catch
+            {
+                this.handle = 0;
+                throw;
+            }
         }
 
         //----------------------------------------------------------------
@@ -296,6 +325,7 @@
         protected bool OpenCamera()
         {
             bool retVal = false;
+            bool wasOpen = IsOpen;
 
             // A nonzero handle is taken as already open, so a second call does not open the device
             // again.
@@ -324,7 +354,22 @@
                 handle);
             // Reached after a successful open or when the camera was already open; the attached
             // flag makes this build the settings at most once per attach.
-            InitializeCameraSettings();
+            try
+            {
+                InitializeCameraSettings();
+            }
+            catch
+            {
+                // Close the device only if this call opened it. A close error is not raised, so
+                // the caller sees why the settings failed, but the handle is then kept so that
+                // the close can be tried again.
+                if (!wasOpen
+                    && interopCamera.CloseCameraDevice(handle) == PicamError.None)
+                {
+                    handle = 0;
+                }
+                throw;
+            }
 
             return retVal;
         }
